Rework how a gem's effect colors are defined. Today the look of a single gem is split between the flash coloring and the bomb coloring, two long switches that repeat the same calls for every color, with the texture position buried among them. Retuning one gem, or adding a new one, means finding and matching entries in both places, and a gem handled in only one of them goes unnoticed. Each gem's complete look should be defined once and used by both effects. Nothing players see may change, and unknown colors must still be left alone.

The flash and the bomb each decide their colors in a switch over GemColor. The flash switch gives every gem a primary and a secondary particle color plus a frame color. The bomb switch gives every gem seven color strings and one element of tex_color. So one gem is described by ten strings and one array position, spread over two methods.

The branches do not differ in behavior at all. Every flash case calls Set010203Color and then SetKuangColor, and every bomb case calls the same eight setters in the same order. Only the literals vary. That makes these switches data written out as control flow, and it is why a small color change requires reading through so much repeated code.

The weak point is that nothing ties the two switches together. If someone adds a case to the flash and forgets the bomb, the code compiles, the flash is recolored and the bomb falls into the default branch, which does nothing. The effect then plays in whatever colors it already carries. A single definition per gem takes that half-finished state away, because an entry found by the flash is the same entry found by the bomb.

I want a small private class, GemLook, holding the colors of one gem, and a static array, gemLooks, with one entry for each of green, blue, yellow, red and purple. The fields take the names of the effect parts already used by the setters, such as quan, dian and yan. Using named fields in each entry matters here: ten similar hex strings passed by position to a constructor would be easy to swap without anyone noticing.

One alternative is to keep both switches and only pull the bomb's eight calls into a helper with many parameters. That shortens the text but leaves the definition of a gem in two places, which is the actual problem. Another is to expose the looks as inspector data. That is attractive for tuning, but it adds serialized state to every prefab carrying this component, and a prefab could then drift from the others. A static table keeps the values in code, where they are now.

For the lookup I prefer an array searched with System.Array.Find over a dictionary keyed by GemColor. There are five entries and a lookup happens once per recoloring, so search cost is irrelevant. Enum keys in generic dictionaries have also been troublesome on some ahead-of-time compiled Unity targets, and avoiding that costs nothing here. Array.Find returns null for a reference type when nothing matches, which maps directly onto the present default branch.

That default branch has to survive exactly. The panel that drives these effects casts values from a model's list to GemColor, so a value outside the five named colors can probably reach this class. Today such a value runs no setter in either method. With the table, both methods check the entry for null and skip every setter, including SetKuangColor, so the frame is not touched for an unknown color either.

Take green in the flash path. Under the present lines it calls Set010203Color with "60DB62" and "90FF6D", then SetKuangColor with "2BC132FF". With the table, the green entry holds those strings as flash1, flash2 and kuang, and the method passes them to the same two setters in the same order. A cast value that matches no named color calls neither setter before or after.

Take purple in the bomb path. At present it sends "8E209FFF" to SetquanColor, continues through the glow, dian and yan colors, passes tex_color[4] to SetbaoshiColor and ends with "EB6BFFFF" for SetrayColor. The purple entry carries texIndex 4 and the same strings, so the sequence of calls and their arguments is identical.

The order of the bomb calls is worth keeping because of the texture array. The comment on tex_color says an array with fewer entries throws when the missing color is bombed, and the element is read in the middle of the sequence, after yan and before ray. I keep tex_color[look.texIndex] at that same point, so a short array fails at the same moment with the same parts already colored. The element is also still read whatever isSpecial says, since the indexing happens before the setter is entered.

I make the texture position an explicit field instead of using the entry's place in gemLooks. Relying on position would mean that sorting or inserting entries silently changes which texture a gem gets. The existing inspector arrays are filled in the order green 0, blue 1, yellow 2, red 3, purple 4, and those numbers must stay attached to their colors.

The entries keep the colors as strings rather than converted Color values. The setters accept strings today, so their signatures can stay as they are, and no conversion runs while the static table is being initialized. One value does look odd: red uses "FFD2D2FF" for both quan and glow01, while every other gem has a much darker quan. It may be a slip, but correcting it would alter what players see, so it carries over unchanged. With the table it at least becomes easy to spot.

The isSpecial flag is a separate matter. It is stored by the entry points and the shared flag still follows the most recent call. The looks hold only colors and a texture position, and the decision about showing yan, baoshi and ray remains with isSpecial, as the comment in the bomb method describes. Three comments do become inaccurate and need rewording: the file summary's mention of five handled cases, the tex_color note about case order, and the flash method's remark about its default case.

A test should pin each of the five colors for both effects: the colors that arrive on the flash systems and the frame, those on the bomb parts, and the texture chosen by index. It should also cover a cast value outside the enum, checking that nothing is recolored and nothing is thrown, and a tex_color array with four entries, where bombing purple still throws. The public methods and inspector fields keep their names and types, so the existing calls to ChooseGemColor, ShowBomb and ShowKuang compile as they are.

@@ -4,8 +4,8 @@
  * the flash for the bomb effect, recolors that, and destroys the parent GameObject once the bomb
  * particles have run. Both entry points first store their isS flag in isSpecial, which the color
  * setters read to decide whether the kuang frame and the yan, baoshi and ray children of
- * bomb_special get colored and shown. A GemColor outside the five handled cases leaves every
- * effect uncolored.
+ * bomb_special get colored and shown. The colors of each gem come from its entry in gemLooks. A
+ * GemColor without an entry there leaves every effect uncolored.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -18,7 +18,7 @@
     public GameObject bomb_special;
 
     /// <summary>
-    /// Indexed by the bomb switch in case order: green 0, blue 1, yellow 2, red 3, purple 4. An
+    /// Indexed by the texIndex of a gemLooks entry: green 0, blue 1, yellow 2, red 3, purple 4. An
     /// array with fewer entries throws when the missing color is bombed.
     /// </summary>
     public UITexture[] tex_color;//0-4
@@ -30,6 +30,34 @@
     /// it, so the flag from the most recent call wins.
     /// </summary>
     bool isSpecial = true;
+
+    /// <summary>
+    /// The complete look of every gem, one entry per GemColor. The flash and the bomb both read
+    /// their colors from here.
+    /// </summary>
+    static readonly GemLook[] gemLooks =
+    {
+        new GemLook { color = GemColor.green, texIndex = 0,
+            flash1 = "60DB62", flash2 = "90FF6D", kuang = "2BC132FF",
+            quan = "139219FF", glow01 = "D2FFD8FF", glow02 = "EAFFECFF", glow03 = "E1FFE3FF",
+            dian = "22FF48FF", yan = "024400FF", ray = "70FF6BFF" },
+        new GemLook { color = GemColor.blue, texIndex = 1,
+            flash1 = "4277FF", flash2 = "5899FF", kuang = "2B64C1FF",
+            quan = "0050BDFF", glow01 = "D2F9FFFF", glow02 = "EAFAFFFF", glow03 = "BCE4FFFF",
+            dian = "22C8FFFF", yan = "00164BFF", ray = "6BC3FFFF" },
+        new GemLook { color = GemColor.yellow, texIndex = 2,
+            flash1 = "DDBE59", flash2 = "D1973C", kuang = "C1852BFF",
+            quan = "928413FF", glow01 = "FFFAD2FF", glow02 = "FFFEEAFF", glow03 = "FFFEE1FF",
+            dian = "FFD422FF", yan = "442B00FF", ray = "FFD66BFF" },
+        new GemLook { color = GemColor.red, texIndex = 3,
+            flash1 = "DB7E62", flash2 = "FFA194", kuang = "C12B2BFF",
+            quan = "FFD2D2FF", glow01 = "FFD2D2FF", glow02 = "FFEAEAFF", glow03 = "FFE1E1FF",
+            dian = "FF2254FF", yan = "440000FF", ray = "FF6B6BFF" },
+        new GemLook { color = GemColor.purple, texIndex = 4,
+            flash1 = "B061DD", flash2 = "BA69DD", kuang = "AC2BC1FF",
+            quan = "8E209FFF", glow01 = "F9D2FFFF", glow02 = "FDEAFFFF", glow03 = "F7E1FFFF",
+            dian = "BC22FFFF", yan = "350044FF", ray = "EB6BFFFF" }
+    };
 
     public void ChooseGemColor(GemColor color, bool isS = true)
     {
@@ -83,32 +111,13 @@
 
     void SetGemFlashColor(GemColor gemType)
     {
-        // Each case sets a primary and a secondary particle color plus the frame color. The
-        // default case changes nothing.
-        switch (gemType)
-        {
-            case GemColor.green:
-                Set010203Color("60DB62", "90FF6D");
-                SetKuangColor("2BC132FF");
-                break;
-            case GemColor.blue:
-                Set010203Color("4277FF", "5899FF");
-                SetKuangColor("2B64C1FF");
-                break;
-            case GemColor.yellow:
-                Set010203Color("DDBE59", "D1973C");
-                SetKuangColor("C1852BFF");
-                break;
-            case GemColor.red:
-                Set010203Color("DB7E62", "FFA194");
-                SetKuangColor("C12B2BFF");
-                break;
-            case GemColor.purple:
-                Set010203Color("B061DD", "BA69DD");
-                SetKuangColor("AC2BC1FF");
-                break;
-            default:
-                break;
+        // A look gives a primary and a secondary particle color plus the frame color. A GemColor
+        // without a look changes nothing.
+        GemLook look = System.Array.Find(gemLooks, g => g.color == gemType);
+        if (look != null)
+        {
+            Set010203Color(look.flash1, look.flash2);
+            SetKuangColor(look.kuang);
         }
     }
 
@@ -141,60 +150,17 @@
     {
         // Bomb coloring sets quan, glow01 to glow03 and dian on effect_bomb, and yan, baoshi and
         // ray on bomb_special. The last three are shown only when isSpecial is true.
-        switch (gemType)
-        {
-            case GemColor.green:
-                SetquanColor("139219FF");
-                Setglow01Color("D2FFD8FF");
-                Setglow02Color("EAFFECFF");
-                Setglow03Color("E1FFE3FF");
-                SetdianColor("22FF48FF");
-                SetyanColor("024400FF");
-                SetbaoshiColor(tex_color[0]);
-                SetrayColor("70FF6BFF");
-                break;
-            case GemColor.blue:
-                SetquanColor("0050BDFF");
-                Setglow01Color("D2F9FFFF");
-                Setglow02Color("EAFAFFFF");
-                Setglow03Color("BCE4FFFF");
-                SetdianColor("22C8FFFF");
-                SetyanColor("00164BFF");
-                SetbaoshiColor(tex_color[1]);
-                SetrayColor("6BC3FFFF");
-                break;
-            case GemColor.yellow:
-                SetquanColor("928413FF");
-                Setglow01Color("FFFAD2FF");
-                Setglow02Color("FFFEEAFF");
-                Setglow03Color("FFFEE1FF");
-                SetdianColor("FFD422FF");
-                SetyanColor("442B00FF");
-                SetbaoshiColor(tex_color[2]);
-                SetrayColor("FFD66BFF");
-                break;
-            case GemColor.red:
-                SetquanColor("FFD2D2FF");
-                Setglow01Color("FFD2D2FF");
-                Setglow02Color("FFEAEAFF");
-                Setglow03Color("FFE1E1FF");
-                SetdianColor("FF2254FF");
-                SetyanColor("440000FF");
-                SetbaoshiColor(tex_color[3]);
-                SetrayColor("FF6B6BFF");
-                break;
-            case GemColor.purple:
-                SetquanColor("8E209FFF");
-                Setglow01Color("F9D2FFFF");
-                Setglow02Color("FDEAFFFF");
-                Setglow03Color("F7E1FFFF");
-                SetdianColor("BC22FFFF");
-                SetyanColor("350044FF");
-                SetbaoshiColor(tex_color[4]);
-                SetrayColor("EB6BFFFF");
-                break;
-            default:
-                break;
+        GemLook look = System.Array.Find(gemLooks, g => g.color == gemType);
+        if (look != null)
+        {
+            SetquanColor(look.quan);
+            Setglow01Color(look.glow01);
+            Setglow02Color(look.glow02);
+            Setglow03Color(look.glow03);
+            SetdianColor(look.dian);
+            SetyanColor(look.yan);
+            SetbaoshiColor(tex_color[look.texIndex]);
+            SetrayColor(look.ray);
         }
     }
 
@@ -260,4 +226,15 @@
             bomb_special.transform.Find("ray").gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// All colors of one gem as hex strings, plus the position of its texture in tex_color.
+    /// </summary>
+    class GemLook
+    {
+        public GemColor color;
+        public int texIndex;
+        public string flash1, flash2, kuang;
+        public string quan, glow01, glow02, glow03, dian, yan, ray;
+    }
 }
